The rules that decide which model properties are table columns are spelled out separately in every list, in parameter building and in row loading, and they disagree on badly declared models. A read-only marker on a property without a column, or a key or deleted marker without one, fails once with a bare index error. After that the same instance quietly returns a short or blank column list. I want one consistent reading of the mapping: stray read-only markers ignored, and key or deleted markers without a column rejected on every read, naming model and property. Correctly declared models must behave as before.

The mapping between a model and its table rests on a few attributes, but the code that interprets them is written out again wherever it is needed. FullFieldList, FieldList, KeyList, DeletedFieldList, GetParamValues, GetLongValueByProp and FillByDataRow each scan the properties and filter by attribute themselves, and all but GetLongValueByProp also index into the attribute array. For a well-declared model they agree. For a slightly wrong one they do not, and that is the part that worries me.

FieldList is the clearest case. It sizes its array as the number of FbField properties minus the number of FbReadOnly properties, but the loop that fills it only skips properties carrying both. If a property has FbReadOnly without FbField, the subtraction counts it and the loop never meets it, so the array is one slot too small.

Take a model with writable columns A, B and C, plus a computed property marked FbReadOnly that has no column. The size is three minus one, so two. A and B go in, and C is written to index 2, which throws an IndexOutOfRangeException. The worse part comes afterwards: _fieldList is assigned before the loop runs, so it is no longer null. The next read skips the block and returns A and B as if nothing had happened. GetParamValues does its own scan and still produces A, B and C, so the statement and its parameters no longer line up.

KeyList and DeletedFieldList share the same trap in another form. They collect properties by their marker and then take element [0] of the FbField attributes, which is an empty array when the property has no column. With one such Key property, the first read throws an index error and the second returns an array holding a single null. A key list with a blank name in it can only lead to a malformed matching clause, and the message that might have explained it has already gone by on the first call.

So there are two needs: one reading of the attributes that everything shares, and no half-built list ever stored. I introduce a small private nested class, ModelColumn, describing one property that carries FbField: the PropertyInfo, the column name, the Firebird type and whether it is read-only. A private Columns property builds the array of these in the order GetProperties returns them, and the consumers work from that array.

With that in place, FullFieldList is every column name and FieldList is every name whose column is not read-only. No subtraction remains, so the stray marker has no influence. The example model now yields A, B and C on the first read and on every later one, and GetParamValues applies the same IsReadOnly filter to the same array, which is what keeps placeholders and parameters in step.

I did consider the smallest repair, which is to count only the read-only properties that also have FbField. That mends the one arithmetic slip but leaves the filter duplicated in seven members and does nothing for the key and deleted lists. Since the slip exists because two scans have to agree by convention, I prefer to take the convention away.

A misplaced Key marker deserves different treatment from a misplaced FbReadOnly. Ignoring the read-only marker is harmless, because a property without a column is never written anyway. Dropping a key silently would be dangerous: with a two-part key, an upsert would then match on the remaining part and could overwrite the wrong row. The deleted marker is similar, since ignoring it would let deleted rows back into the full listing. Both therefore throw an InvalidOperationException that names the model and the property.

That check lives in GetMarkedFieldNames, which both lists call with their marker type. It collects names into a local list and returns only when all of them are resolved, so the cached field stays null if it throws. The next read fails in the same way instead of handing back a blank name. For a model Foo whose Id has Key but no FbField, the message reads "Foo.Id is marked KeyAttribute but has no FbField column." I believe the save methods pass only the exception message on, in which case the wording matters more than the type.

I do not put the key check into the Columns scan, tempting as that is. Columns is used while a row is being filled, and exceptions there are swallowed, so a declaration mistake would turn into an object with no values and no explanation. It would also reject a model that never asks for its key names. Keeping the check where key or deleted names are requested limits the failure to callers that truly need them.

The value conversions move into ModelColumn as well, because they depend on the same facts. ToParameter sends a null property value as DBNull.Value, and SetFromDb does the reverse. DBNull still assigns null, a SmallInt on a bool property is still true only for 1, and any other value is still assigned directly, with the same inner catch that calls Debugger.Break. A SmallInt of 2 loaded into a bool therefore gives false both before and after, and FillByDataRow keeps its outer catch, so a failure in the first two branches still ends the fill quietly. CacheClass loads its items through FillByDataRow, so that equivalence has to hold exactly.

GetLongValueByProp needs a little care. It matches on the C# property name, considers only properties with a column, converts a null value to 0 and lets the last match win. I keep the loop over all columns rather than stopping at the first hit, so an inherited property hidden by one of the same name cannot change the outcome.

Columns is kept per instance, as the name lists already are. That does not freeze any data, because an entry holds only the declaration and the property value is read each time a parameter is made. The cost is one small array per loaded object; in return, the foreign-id lookup and the row fill no longer scan the attributes separately. A static map per type would avoid even that, but it brings thread-safety questions that this change does not need.

A test should pin a correct model first: full, writable, key and deleted names in declaration order, with parameter names equal to FieldList. Then a stray FbReadOnly property should leave FieldList complete on two successive reads, and a Key or deleted marker without a column should throw on both reads with the model and property in the message. A row carrying DBNull, a SmallInt of 1 and one of 2, and lacking one column altogether would cover the loading side.

@@ -1,7 +1,8 @@
 /*
  * Maps each table model's attributed properties to Firebird SQL through reflection. FbTable names
  * the table, FbField pairs a property with a column and type, Key marks the match columns, and
- * FbReadOnly keeps a column out of writes. The name lists are built lazily and cached per
+ * FbReadOnly keeps a column out of writes. The FbField properties are collected once per instance
+ * as ModelColumn entries, and the name lists are built lazily and cached per
  * instance. The SQL getters, the parameter builder and GetFullSqlAsString walk the properties in
  * the same reflection order, so placeholders and parameters line up by name and position. Save and
  * SaveScalar set InsertMode before the SQL is built; loading runs back through DataModule,
@@ -9,6 +10,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Reflection;
 using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -29,6 +31,117 @@
         /// not seen.
         /// </summary>
         private long? _keyAsLong;
+        /// <summary>
+        /// Backs Columns; holds declarations only, never property values.
+        /// </summary>
+        private ModelColumn[] _columns;
+
+        /// <summary>
+        /// One property that carries FbField, together with the column it maps to and the value
+        /// conversion in both directions.
+        /// </summary>
+        private sealed class ModelColumn
+        {
+            public PropertyInfo Property { get; }
+            public string FieldName { get; }
+            public FbDbType DbType { get; }
+            public bool IsReadOnly { get; }
+
+            public ModelColumn(PropertyInfo pProperty, FbFieldAttribute pField)
+            {
+                Property = pProperty;
+                FieldName = pField.FieldName;
+                DbType = pField.Type;
+                IsReadOnly = pProperty.GetCustomAttributes(typeof(FbReadOnlyAttribute), false).Any();
+            }
+
+            public FbParameter ToParameter(BaseModel pModel)
+            {
+                // The parameter is named with the bare column name, and its type comes from the
+                // attribute, not from the property's CLR type. A null property value is sent as
+                // DBNull.Value, which ADO.NET treats as SQL NULL.
+                return new FbParameter(FieldName, DbType)
+                {
+                    Value = Property.GetValue(pModel) ?? DBNull.Value
+                };
+            }
+
+            public void SetFromDb(BaseModel pModel, object pValue)
+            {
+                if (pValue == DBNull.Value)
+                {
+                    Property.SetValue(pModel, null);
+                }
+                else if ((DbType == FbDbType.SmallInt) && (Property.PropertyType == typeof(bool)))
+                {
+                    // A SmallInt column on a bool property becomes true only for 1; 0, 2 or -1
+                    // all give false.
+                    Property.SetValue(pModel, Convert.ToInt16(pValue) == 1);
+                }
+                else
+                {
+                    try
+                    {
+                        // Direct assignment needs the row value's type to fit the property; on a
+                        // mismatch the catch calls Debugger.Break instead of rethrowing.
+                        Property.SetValue(pModel, pValue);
+                    }
+                    catch
+                    {
+                        System.Diagnostics.Debugger.Break();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// All FbField properties in reflection order, read-only ones included. The name lists,
+        /// the parameters and the row loading all start from here.
+        /// </summary>
+        private ModelColumn[] Columns
+        {
+            get
+            {
+                if (_columns == null)
+                {
+                    var columnList = new List<ModelColumn>();
+                    foreach (var prop in GetType().GetProperties())
+                    {
+                        var field = GetFieldAttribute(prop);
+                        if (field != null)
+                        {
+                            columnList.Add(new ModelColumn(prop, field));
+                        }
+                    }
+                    _columns = columnList.ToArray();
+                }
+                return _columns;
+            }
+        }
+
+        private static FbFieldAttribute GetFieldAttribute(PropertyInfo pProperty)
+        {
+            return pProperty.GetCustomAttributes(typeof(FbFieldAttribute), false).FirstOrDefault() as FbFieldAttribute;
+        }
+
+        /// <summary>
+        /// Column names of the properties carrying the given marker attribute. A marked property
+        /// without FbField throws, because leaving it out would change which rows a statement hits.
+        /// </summary>
+        private string[] GetMarkedFieldNames(Type pMarkerType)
+        {
+            var nameList = new List<string>();
+            foreach (var prop in GetType().GetProperties().Where(p => p.GetCustomAttributes(pMarkerType, false).Any()))
+            {
+                var field = GetFieldAttribute(prop);
+                if (field == null)
+                {
+                    throw new InvalidOperationException(GetType().Name + "." + prop.Name + " is marked " + pMarkerType.Name + " but has no FbField column.");
+                }
+                nameList.Add(field.FieldName);
+            }
+            return nameList.ToArray();
+        }
 
         /// <summary>
         /// Default gives an upsert and Insert a plain INSERT; any other mode gives no verb, so the
@@ -114,13 +227,7 @@
                 if (_fullFieldList == null)
                 {
                     // Unlike FieldList, this includes read-only columns.
-                    var propList = GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(FbFieldAttribute), false).Any()).ToArray();
-                    _fullFieldList = new string[propList.Length];
-
-                    for (var i = 0; i < propList.Length; i++)
-                    {
-                        _fullFieldList[i] = (propList[i].GetCustomAttributes(typeof(FbFieldAttribute), false)[0] as FbFieldAttribute)?.FieldName;
-                    }
+                    _fullFieldList = Columns.Select(c => c.FieldName).ToArray();
                 }
                 return _fullFieldList;
             }
@@ -132,24 +239,9 @@
             {
                 if (_fieldList == null)
                 {
-                    var propList = GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(FbFieldAttribute), false).Any()).ToArray();
-                    var readOnlyList = GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(FbReadOnlyAttribute), false).Any()).ToArray();
-
-                    // The size subtracts every FbReadOnly property, so each read-only property
-                    // must also carry FbField for the count to match the slots filled below.
-                    _fieldList = new string[propList.Length - readOnlyList.Length];
-
-                    var j = 0;
-                    for (var i = 0; i < propList.Length; i++)
-                    {
-                        // Same filter as GetParamValues, so FieldList positions match the
-                        // parameter list.
-                        if (!propList[i].GetCustomAttributes(typeof(FbReadOnlyAttribute), false).Any())
-                        {
-                            _fieldList[j] = (propList[i].GetCustomAttributes(typeof(FbFieldAttribute), false)[0] as FbFieldAttribute)?.FieldName;
-                            j++;
-                        }
-                    }
+                    // Same filter as GetParamValues, so FieldList positions match the parameter
+                    // list. FbReadOnly on a property without FbField has no effect.
+                    _fieldList = Columns.Where(c => !c.IsReadOnly).Select(c => c.FieldName).ToArray();
                 }
                 return _fieldList;
             }
@@ -161,15 +253,9 @@
             {
                 if (_keyList == null)
                 {
-                    var propList = GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(KeyAttribute), false).Any()).ToArray();
-                    _keyList = new string[propList.Length];
-
-                    for (var i = 0; i < propList.Length; i++)
-                    {
-                        // Each Key property must also carry FbField; otherwise indexing [0] of the
-                        // empty attribute array throws.
-                        _keyList[i] = (propList[i].GetCustomAttributes(typeof(FbFieldAttribute), false)[0] as FbFieldAttribute)?.FieldName;
-                    }
+                    // Each Key property must also carry FbField; otherwise this throws and the
+                    // cache stays empty, so every later read throws as well.
+                    _keyList = GetMarkedFieldNames(typeof(KeyAttribute));
                 }
                 return _keyList;
             }
@@ -263,13 +349,8 @@
                 if (_deletedfieldList == null)
                 {
                     // Column names of FbDeletedField properties; SqlAllData uses only the first.
-                    var propList = GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(FbDeletedFieldAttribute), false).Any()).ToArray();
-                    _deletedfieldList = new string[propList.Length];
-
-                    for (var i = 0; i < propList.Length; i++)
-                    {
-                        _deletedfieldList[i] = (propList[i].GetCustomAttributes(typeof(FbFieldAttribute), false)[0] as FbFieldAttribute)?.FieldName;
-                    }
+                    // As with KeyList, a marked property without FbField throws on every read.
+                    _deletedfieldList = GetMarkedFieldNames(typeof(FbDeletedFieldAttribute));
                 }
                 return _deletedfieldList;
             }
@@ -281,33 +362,9 @@
         /// <returns></returns>
         protected List<FbParameter> GetParamValues()
         {
-            var resultList = new List<FbParameter>();
             // Rebuilt on every call, so values reflect the current property state; filtered and
             // ordered like FieldList, which keeps parameters aligned with the placeholders.
-            var propList = GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(FbFieldAttribute), false).Any()).ToArray();
-
-            for(var i = 0; i < propList.Length; i++)
-            {
-                if (!propList[i].GetCustomAttributes(typeof(FbReadOnlyAttribute), false).Any())
-                {
-                    var propField = propList[i].GetCustomAttributes(typeof(FbFieldAttribute), false)[0] as FbFieldAttribute;
-                    // The parameter is named with the bare column name, and its type comes from
-                    // the attribute, not from the property's CLR type.
-                    var fbPar = new FbParameter(propField.FieldName, propField.Type)
-                    {
-                        Value = propList[i].GetValue(this)
-                    };
-                    // A null property value is sent as DBNull.Value, which ADO.NET treats as SQL
-                    // NULL.
-                    if (fbPar.Value == null)
-                    {
-                        fbPar.Value = DBNull.Value;
-                    }
-                    resultList.Add(fbPar);
-                }
-            }
-
-            return resultList;
+            return Columns.Where(c => !c.IsReadOnly).Select(c => c.ToParameter(this)).ToList();
         }
 
         public MyFbParameter[] MyFbParams
@@ -331,15 +388,13 @@
             long? result = null;
             // Matches by C# property name, not column name, and only among FbField properties;
             // with no match the result stays null.
-            var propList = GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(FbFieldAttribute), false).Any()).ToArray();
-
-            for (var i = 0; i < propList.Length; i++)
-            {
-                if (propList[i].Name == pPropertyName)
+            foreach (var column in Columns)
+            {
+                if (column.Property.Name == pPropertyName)
                 {
                     // Convert.ToInt64 turns a null property value into 0, so a property that
                     // exists but holds null gives 0 rather than null.
-                    result = Convert.ToInt64(propList[i].GetValue(this));
+                    result = Convert.ToInt64(column.Property.GetValue(this));
                 }
             }
             return result;
@@ -433,42 +488,17 @@
         /// <param name="row"></param>
         public void FillByDataRow(DataRow row)
         {
-            // Exceptions outside the inner catch, such as Convert.ToInt16 failing in the bool
+            // Exceptions that SetFromDb lets through, such as Convert.ToInt16 failing in its bool
             // branch, are swallowed, leaving the remaining properties unset.
             try
             {
                 // Columns absent from the row's table are skipped, so a partial SELECT fills only
                 // the columns it returns.
-                var propList = GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(FbFieldAttribute), false).Any()).ToArray();
-                for (var i = 0; i < propList.Length; i++)
-                {
-                    var field = propList[i].GetCustomAttributes(typeof(FbFieldAttribute), false)[0] as FbFieldAttribute;
-                    if (row.Table.Columns.Contains(field.FieldName))
-                    {
-                        if (row[field.FieldName] == DBNull.Value)
-                        {
-                            propList[i].SetValue(this, null);
-                        }
-                        else if ((field.Type == FbDbType.SmallInt) && (propList[i].PropertyType == typeof(bool)))
-                        {
-                            // A SmallInt column on a bool property becomes true only for 1; 0, 2
-                            // or -1 all give false.
-                            propList[i].SetValue(this, Convert.ToInt16(row[field.FieldName]) == 1);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Direct assignment needs the row value's type to fit the
-                                // property; on a mismatch the inner catch calls Debugger.Break
-                                // instead of rethrowing.
-                                propList[i].SetValue(this, row[field.FieldName]);
-                            }
-                            catch
-                            {
-                                System.Diagnostics.Debugger.Break();
-                            }
-                        }
+                foreach (var column in Columns)
+                {
+                    if (row.Table.Columns.Contains(column.FieldName))
+                    {
+                        column.SetFromDb(this, row[column.FieldName]);
                     }
                 }
             }
